Once a player submits a proposal to the council, nothing lets them take it back. Mods can only submit, vote, let the host decide or close, and list. An author who made a typo or changed their mind has to wait for the vote to run out or be rejected. Mods should be able to ask the council to withdraw an open proposal, and learn whether the loaded council supports that, so the withdraw button can be hidden. Councils that do not offer withdrawal, including ones already written, must keep working unchanged.

The bridge keeps one AppDomain slot per operation. PublishImplementation stores the submit, vote, decide and close delegates as they are, and wraps the list delegate so rows cross as boxed primitives. The static entry points each fetch their slot and pattern-match it against the exact delegate type. When nothing matches, they do nothing, except Submit, which logs, and List, which returns an empty array. There is no operation an author can use to pull back their own proposal. A UI built on this class can show a proposal and let people vote on it, but it cannot offer "retirer" to the person who submitted it.

The gap comes from the bridge's shape. Every council capability must have its own slot and its own entry point, because the two sides share no types. So withdrawal cannot be bolted on from outside. It needs a slot key, a way for the council to publish into that slot, and a method mods call.

I model it the same way as HostCloseVote: a plain Action<int> that takes the slot index. Vote does not pass a player id either. The council evidently resolves who is acting on its own side, so I keep withdrawal consistent with that and leave the authorship check to the council. The delegate types are System types, which is what lets them cross between assemblies that each carry their own copy of this shared class.

For publishing, I add a trailing optional parameter, withdraw, defaulting to null, to PublishImplementation. I could add a separate publish method for the new delegate, but that splits one council's registration across two calls and invites a stale withdraw slot from an earlier publish. The optional parameter keeps registration in one call. Every existing five-argument call, including the one passing null for the four actions and only a list function, still compiles and behaves the same. The slot is always written, even with null, exactly as the other four action slots are. A republish that omits withdraw therefore clears a withdraw delegate published earlier, instead of leaving a delegate from a council that no longer offers it.

Compatibility across versions matters more than usual here. A council compiled against an older copy of this class never writes the new slot. A mod compiled against an older copy never reads it. Both directions degrade to "no withdrawal", and neither throws. The existing slot keys and the row layout of the list wrapper stay as they are, so nothing already stored or read changes meaning.

Mods need to know whether withdrawal is on offer, and IsAvailable cannot tell them: it only checks that the list slot is non-null, and that holds from the first publish whatever was passed. I add IsWithdrawAvailable. It pattern-matches the withdraw slot against Action<int> rather than merely testing for null, so it agrees exactly with what the call itself will do. With a council that passes null, IsAvailable is true and IsWithdrawAvailable is false, which is the combination the UI needs to hide the button.

For the call itself, I depart slightly from Vote and friends. Withdraw returns a bool: true when the request was handed to a council delegate, false when the slot is empty or holds something of another type. Vote silently does nothing when no delegate is present, which is fine for a vote cast from a council UI that could only exist if the council were loaded. A withdraw request, though, can come from a mod's own settings screen, and the player deserves feedback. The return value gives it without adding a log line at every call site. True means the request reached the council, not that the council accepted it. The comment on the method says so by leaving the rights check to the council.

Take some examples. Today, a council publishes with PublishImplementation(s, v, d, c, l). No withdrawal exists, and there is nothing to call. Under the new lines, that same call leaves the withdraw slot null, IsWithdrawAvailable is false, and Withdraw(3) returns false without side effects. If the council publishes PublishImplementation(s, v, d, c, l, idx => removed.Add(idx)), then IsWithdrawAvailable is true, and Withdraw(3) invokes the lambda with 3 and returns true. A later PublishImplementation(s, v, d, c, l) flips IsWithdrawAvailable back to false.

The file header says which delegates the council stores and which methods mods call. Adding withdrawal makes both lists incomplete, so I extend them. I keep the header's statement that calls do nothing when no delegate is published, since Withdraw still does nothing beyond returning false. The doc on PublishImplementation gains a sentence saying the withdraw argument is optional.

A test should pin down several points. Before any publish, IsWithdrawAvailable is false and Withdraw returns false. A five-argument publish keeps IsWithdrawAvailable false while IsAvailable becomes true. A six-argument publish forwards the exact slot index and returns true. Republishing without the delegate disables withdrawal again. The existing bridge tests probably share AppDomain state between cases, so the new test should publish its own implementation rather than rely on order.

@@ -1,10 +1,11 @@
 /*
  * Connects mods to an optional council mod through delegates kept in AppDomain slots, so neither
  * side references the other. The council calls PublishImplementation once to store its submit,
- * vote, decide, close and list delegates. Any mod then calls Submit, Vote, HostDecide,
- * HostCloseVote or List, which fetch and invoke the stored delegate, and do nothing or return an
- * empty list when none is published. Mod and field names cross as FNV-1a ints, and proposal lists
- * cross as rows of boxed primitives and strings rebuilt into ProposalSlot on the reading side.
+ * vote, decide, close and list delegates, and optionally a withdraw delegate. Any mod then calls
+ * Submit, Vote, HostDecide, HostCloseVote, Withdraw or List, which fetch and invoke the stored
+ * delegate, and do nothing or return an empty list when none is published. Mod and field names
+ * cross as FNV-1a ints, and proposal lists cross as rows of boxed primitives and strings rebuilt
+ * into ProposalSlot on the reading side.
  */
 using System;
 
@@ -55,19 +56,26 @@
         private const string DecideKey = "lycans.mods.proposals.decide";
         private const string CloseKey = "lycans.mods.proposals.close";
         private const string ListKey = "lycans.mods.proposals.list";
-
-        /// <summary>Publie l'implémentation du mod conseil.</summary>
+        private const string WithdrawKey = "lycans.mods.proposals.withdraw";
+
+        /// <summary>
+        /// Publie l'implémentation du mod conseil. Le délégué de retrait est facultatif : un
+        /// conseil qui ne le fournit pas laisse le retrait indisponible.
+        /// </summary>
         public static void PublishImplementation(
             Action<int, int, float, float> submit,
             Action<int, bool> vote,
             Action<int, bool> hostDecide,
             Action<int> hostCloseVote,
-            Func<System.Collections.Generic.IReadOnlyList<ProposalSlot>> list)
+            Func<System.Collections.Generic.IReadOnlyList<ProposalSlot>> list,
+            Action<int> withdraw = null)
         {
             AppDomain.CurrentDomain.SetData(SubmitKey, submit);
             AppDomain.CurrentDomain.SetData(VoteKey, vote);
             AppDomain.CurrentDomain.SetData(DecideKey, hostDecide);
             AppDomain.CurrentDomain.SetData(CloseKey, hostCloseVote);
+            // Stored even when null, so a later publish without withdraw clears an earlier one.
+            AppDomain.CurrentDomain.SetData(WithdrawKey, withdraw);
             // The published list delegate is wrapped into rows whose column order, Index through
             // VotesAgainst, must match the unboxing order in List.
             AppDomain.CurrentDomain.SetData(ListKey, new Func<object[][]>(() =>
@@ -93,6 +101,12 @@
         public static bool IsAvailable => AppDomain.CurrentDomain.GetData(ListKey) != null;
 
         /// <summary>
+        /// True only while the published council supplied a withdraw delegate; a council that
+        /// predates withdrawal, or passed null, leaves this false even when IsAvailable is true.
+        /// </summary>
+        public static bool IsWithdrawAvailable => AppDomain.CurrentDomain.GetData(WithdrawKey) is Action<int>;
+
+        /// <summary>
         /// Soumet un changement au conseil. Identifiants de mod/champ : hash FNV-1a 32 bits,
         /// calculable côté mod A sans référence au mod conseil.
         /// </summary>
@@ -131,6 +145,23 @@
             {
                 close(slotIndex);
             }
+        }
+
+        /// <summary>
+        /// Demande au conseil de retirer une proposition encore ouverte. C'est au conseil de
+        /// vérifier que le joueur local en est l'auteur. Renvoie false quand le conseil chargé
+        /// ne propose pas le retrait.
+        /// </summary>
+        public static bool Withdraw(int slotIndex)
+        {
+            // Unlike Vote, the caller learns whether the request reached a council, so a UI can
+            // tell the player that withdrawal is unavailable instead of silently doing nothing.
+            if (AppDomain.CurrentDomain.GetData(WithdrawKey) is Action<int> withdraw)
+            {
+                withdraw(slotIndex);
+                return true;
+            }
+            return false;
         }
 
         public static System.Collections.Generic.IReadOnlyList<ProposalSlot> List()
